A reflector can be compared only with one other reflector, and only on an exactly equal constant. A user's own reflector with the settings of a built-in one therefore shows nothing but its own name, and nothing in the class tells which built-in it corresponds to.

It should be possible to ask, for any reflector, which predefined one has the same kind and prism type and a constant no more than 0.05 away, and to get that entry's display text. No match gives null for the entry and an empty text. The existing comparisons and labels must stay as they are.

The class knows its built-in reflectors and it knows how to compare two reflectors, but it never joins the two. Alias translates NAME when ID is below zero and otherwise returns NAME as it stands. A reflector that a user enters with an ordinary ID is labelled purely by what the user typed, even when its settings are those of a built-in entry. To find the counterpart, a caller has to walk the predefined entries and call IsSameAs on each one.

That walk has a second weakness. IsDifferentFrom tests the constants with a plain inequality on doubles. This is right for the question "did anything change", but poor for the question "which known reflector is this". A constant that has passed through single precision, or that was typed with slightly different rounding, no longer equals the stored double, although it plainly means the same reflector.

Measuring points carry a ReflectorDefine in their Reflector property, so the question of what a point was measured with can come up for any of them. The answer belongs next to the predefined entries, because only this class should know how they are compared. I therefore add a static lookup that takes a reflector and returns the fitting predefined one, and an instance method that returns the display text of that match.

The obvious alternative is to loosen IsDifferentFrom itself. I reject it, because callers probably use it to decide whether a reflector setting has to be applied again, and a small but deliberate change of the constant would then go unnoticed. The exact comparison keeps its meaning, and only the lookup is tolerant. What the two share is the test of kind and prism type, so I move that into one private helper. This way a later change to what makes two reflectors the same sort of thing cannot reach one of them and miss the other.

For the tolerance I take 0.05, half of the first decimal place. L_MINI_PRISM holds -25.4, with one decimal, so a value that rounds to the same decimal should count as the same constant. The limit is a private constant with its reason written beside it. I do not make it an argument, because two callers with different limits could then give the same reflector two different identities.

Take a reflector with ID 12, NAME "P1", kind PRISM, type User_Defined_Prism and constant -25.38. Today its Alias is "P1", and IsSameAs against L_MINI_PRISM is false because -25.38 is not -25.4. Both of these stay so. The lookup sees a gap of about 0.02, returns L_MINI_PRISM, and the text method returns that entry's Description, which is its name, two spaces and its constant. With a constant of -25.5 the gap is about 0.1, so L_MINI_PRISM does not fit. If no other entry fits either, the lookup returns null and the text is empty.

I use Description rather than Alias for the text, since Alias carries only the name and two entries may share a NAME. The constant in the text then tells them apart, and it also shows the user the built-in's value where the user's own differs a little. I make this a method and not a property: reflector objects may well be saved or bound by their properties, and an additional one could appear in stored data or in a grid without anyone asking for it.

Several entries could fit if their constants lay close together, so the lookup keeps the nearest one and not simply the first. On an equal gap the earlier entry in the list wins, which makes the result predictable. A null argument gives null, in line with IsDifferentFrom, which also accepts null. A constant that is not a number must match nothing. I write the acceptance test so that a gap has to be proven small enough, because a test that only rejects large gaps would let such a value through.

The result is the shared predefined instance, not a copy. That suits a lookup whose answer is mostly read or compared by reference, but a caller who sets a property on it changes the built-in for everybody, so the comment says so. The current constants of the entries are read on each call. If someone has altered one of them, the lookup follows the altered value. The header comment also has to mention the lookup, since it describes how reflectors are compared.

Tests should pin that each predefined entry finds itself, that -25.38 finds L_MINI_PRISM while -25.5 does not, and that changing only the kind to TAPE breaks that match. They should cover null and a constant of NaN, and check that IsSameAs is still false for -25.38 against -25.4. I would avoid a test at exactly 0.05, because subtracting two decimal fractions in binary can land on either side of the limit.

@@ -4,7 +4,8 @@
  * to -9. A negative ID marks a built-in entry: Description and Alias then pass NAME through
  * FormatHelper.GetWord, while other IDs show NAME as it is. Clone copies the settings into a new
  * instance of a derived type. IsDifferentFrom and IsSameAs compare only the reflector kind, prism
- * type and constant.
+ * type and constant. FindPreDefine looks up the predefined reflector that fits the kind, prism
+ * type and constant of any reflector, and there the constants may differ slightly.
  */
 using QuariLor;
 using System;
@@ -132,6 +133,29 @@
                 L_MINI_PRISM2.ID,
             };
       
+        /// <summary>
+        /// Returns the predefined reflector that has the same kind and prism type as the argument
+        /// and the nearest constant within PreDefineTolerance, or null if none fits. ID, NAME and
+        /// aperture are ignored. The result is the shared static instance, not a copy.
+        /// </summary>
+        public static ReflectorDefine FindPreDefine(ReflectorDefine reflector)
+        {
+            if (Object.Equals(reflector, null)) return null;
+            ReflectorDefine nearest = null;
+            double nearestGap = 0;
+            foreach (var item in PreReflectorDefines)
+            {
+                if (!item.HasSameTypeAs(reflector)) continue;
+                double gap = Math.Abs(item.Prism_Constant - reflector.Prism_Constant);
+                // On equal gaps the earlier entry stays. A NaN constant never fits.
+                bool fits = nearest == null ? gap <= PreDefineTolerance : gap < nearestGap;
+                if (!fits) continue;
+                nearest = item;
+                nearestGap = gap;
+            }
+            return nearest;
+        }
+
         public ReflectorType RefressType { get; set; } = ReflectorType.PRISM;
 
         /// <summary>
@@ -174,6 +198,16 @@
             }
         }
         public virtual string Alias { get { return ID < 0 ? FormatHelper.GetWord(this.NAME) : this.NAME; } }
+        /// <summary>
+        /// Gives the Description of the predefined reflector that these settings fit, or an empty
+        /// string if none fits. Description is used because predefined reflectors may share a NAME
+        /// and then differ only in the constant.
+        /// </summary>
+        public string GetPreDefineDescription()
+        {
+            var preDefine = FindPreDefine(this);
+            return preDefine == null ? string.Empty : preDefine.Description;
+        }
         /// <summary>
         /// Any kind without a case here gives an empty string.
         /// </summary>
@@ -195,6 +229,11 @@
         [System.ComponentModel.Description("棱镜常数")]
         public double Prism_Constant { get; set; }
         /// <summary>
+        /// The largest gap between two constants that FindPreDefine accepts, half of the first
+        /// decimal place. L_MINI_PRISM holds -25.4, so -25.38 fits it and -25.5 does not.
+        /// </summary>
+        private const double PreDefineTolerance = 0.05;
+        /// <summary>
         /// ID, prism type, name, kind and constant are copied, but Prism_Aperture keeps the new
         /// instance's default.
         /// </summary>
@@ -214,11 +253,18 @@
             // A null argument counts as different. The constants are compared for exact double
             // equality, and ID and NAME are ignored.
             if (Object.Equals(R2, null)) return true;
-            if (R1.RefressType != R2.RefressType) return true;
-            if (R1.PrismType != R2.PrismType) return true;
+            if (!R1.HasSameTypeAs(R2)) return true;
             if (R1.Prism_Constant != R2.Prism_Constant) return true;
             return false;
         }
+        /// <summary>
+        /// Compares the reflector kind and prism type only. Each caller compares the constants in
+        /// its own way, and R2 must not be null.
+        /// </summary>
+        private bool HasSameTypeAs(ReflectorDefine R2)
+        {
+            return this.RefressType == R2.RefressType && this.PrismType == R2.PrismType;
+        }
         public bool IsSameAs(ReflectorDefine R2)
         {
             return (!this.IsDifferentFrom(R2));
